A friend row keeps the friendship type it had when it was filled, so if the list entry changes afterwards, pressing the row offers actions for the old relationship. Pressing a row should offer what fits the friend's current entry, and the row's own texts should agree with it. The online marker should only ever show for online entries of type Friend or IgnoreMute, never left over from earlier.

The row holds two views of the same friendship. Set copies the type into friendType as a string, while OnPress fetches the live entry from Account.FriendList by friendId. The comment at the top of OnPress admits the split: the live entry supplies only the ID and online state, and the branches follow the kept friendType. ChatMenu calls Set on a row right after adding it from FriendTemplate, so anything that happens to the entry later reaches the menu only if the row is filled again. Whether ChatMenu rebuilds its rows on every list change still has to be checked, but a row's menu should not depend on that.

Take a row filled while the entry was PendingIncoming, where the entry has since become Friend. Under the present lines friendType is still "PendingIncoming" at the press, so the menu is built for a request that has already been settled. With the new lines OnPress hands the live entry to Set before building anything, friendType becomes "Friend", and the menu follows that.

I could compare the live friend.FriendshipType in each branch and drop the string. That corrects the menu but leaves the row's text describing the old relationship right beside it. Calling Set reuses the one place that turns a Friendship into a row, so type, name and info text move together. I call it unconditionally rather than only when the type differs, because online state can change too: the menu already reads that live, and the row should say the same thing. The call sits after the missing-entry and null checks, so a friend who has gone from the list still opens no menu and leaves the row alone.

Running Set again on a filled row exposes a second gap. Status.enabled is assigned only in the case shared by Friend and IgnoreMute, and its comment says other types leave it as it was. If an online Friend turns into IgnoreUnmuted, Info gets text 1008 but Status stays enabled from before. I therefore assign it once after the switch, as IsOnline combined with the type being Friend or IgnoreMute. That example then gives false, while an online Friend still gives true and an offline one false. This also affects the first fill: a pending or IgnoreUnmuted row no longer inherits whatever the template has for the marker, which is the right result for a marker that means online.

The header and the class summary both describe a menu built from a possibly outdated type, so their wording has to change as well. A test should fill a row as PendingIncoming, change the list entry to Friend, press, and expect the friend actions and matching info text. Another should go from an online Friend to IgnoreUnmuted and expect the marker to be off. A third should remove the entry and expect that no menu opens and the row is untouched.

@@ -3,8 +3,9 @@
  * account ID and the type name and fills the name and info text by type. OnPress builds a context
  * menu from the kept type, the caller's mod or admin role, the friend's online state and whether a
  * battle is running. Each menu entry calls a handler that looks the friend up again in
- * Account.FriendList by ID and passes its AccountID to an Account or GameOperations call. Until
- * Set has run, friendType is null, so no branch in OnPress matches and any menu it shows is empty.
+ * Account.FriendList by ID and passes its AccountID to an Account or GameOperations call. OnPress
+ * first calls Set again with the live list entry, so the kept type and the row texts are current
+ * when the menu is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 using TorlaNex.Social.Models;
 
 /// <summary>
-/// One entry in the friend list. Set captures the friendship type, and OnPress builds its menu from
-/// that captured type, not from the current list entry.
+/// One entry in the friend list. Set captures the friendship type, and OnPress refreshes the row
+/// from the current list entry before it builds its menu from that type.
 /// </summary>
 public class ChatMenu_Friend : MonoBehaviour
 {
@@ -101,9 +102,6 @@
                         }
                     }
 
-                    // Status is set only for Friend and IgnoreMute, and other types leave it as it
-                    // was.
-                    Status.enabled = friend.IsOnline;
                     break;
                 }
             case FriendshipTypes.IgnoreUnmuted:
@@ -112,17 +110,26 @@
                     break;
                 }
         }
+
+        // Set for every type, so a row that is filled again does not keep the marker of its
+        // previous type. Only Friend and IgnoreMute ever show it.
+        Status.enabled = friend.IsOnline
+            && (friend.FriendshipType == FriendshipTypes.Friend
+                || friend.FriendshipType == FriendshipTypes.IgnoreMute);
     }
 
     public void OnPress()
     {
-        // If the ID is no longer in the list, no menu opens. The live entry supplies only the ID
-        // and online state, while the branch below follows the kept friendType.
-        if (!Account.FriendList.ContainsKey(friendId)) { return; }
-
-        var friend = Account.FriendList[friendId];
-
-        if (friend == null) { return; }
+        // If the ID is no longer in the list, no menu opens and the row stays as it is.
+        if (!Account.FriendList.ContainsKey(friendId)) { return; }
+
+        var friend = Account.FriendList[friendId];
+
+        if (friend == null) { return; }
+
+        // The entry may have changed since the row was filled. Filling it again updates friendType
+        // for the branches below and keeps the row texts in step with the menu.
+        Set(friend);
 
         // Entries appear in the menu in the order they are added.
         var options = new List<iContextMenuData>();
